A queue row that keeps failing never leaves the queue. Every download error sends it back to pending, and it is fetched again on the next pass, however many times it has already been tried. Because pending rows come out oldest first, a few stuck rows can take the front of every batch ahead of fresh work. Retries should stop after a bounded number of attempts, with the default applying to existing callers, and the row should end up as failed. Rows already retried should not crowd out untried ones. When operators reset failed rows, either all of a tenant's rows at once or a single row, those rows should get a fresh set of attempts.

The queue has three statuses, and rows move between them only through the Mark methods and the bulk reset. MarkPendingRetryById sets DownloadStatus back to "pending", stores the error in DownloadResult, stamps DownloadTime and increments RetryCount. Its filter is Id alone, and nothing in it looks at how many attempts the row has already had. The comment inside the method says so: the row goes back to the pending pool and GetPendingEntities picks it up again. In the processor, this is the path taken both when the download service reports an error and when an exception is thrown. A row whose download can never succeed therefore cycles without end.

The ordering in GetPendingEntities makes this worse. It orders by CreationTime ascending and applies Limit(limit), and the processor passes 2000. A stuck row keeps its old CreationTime, so it stays at the very front of every batch. If enough rows get stuck, they take the whole limit and newer work waits behind them. RetryCount already records the needed information, since every Mark call adds one to it. It is probably the number of attempts made on a row so far, but the read side never uses it.

The fix is to give MarkPendingRetryById a ceiling. When the failure being recorded brings RetryCount to the ceiling, the row is marked "failed" instead of "pending". MarkFailedById's comment already describes what then happens to such a row: it stays out of GetPendingEntities until ResetFailedToPending moves it back. No new status is needed. That matters, because GetStatusCounts adds every status other than pending and failed into success, so inventing an "exhausted" status would quietly inflate the success tab.

The ceiling becomes an optional last parameter, maxRetryCount, on MarkPendingRetryById. Its default is a public constant, DefaultMaxRetryCount, set to 5. A value below 1 means no ceiling, which keeps the old behaviour available. The existing two-argument calls in the processor still compile and now get the ceiling, which is the point of the task. I considered adding a property on the DAL instead. But the class is registered as scoped and nothing would ever set the property, so a parameter with a visible default is more honest and easier to override per call site.

The obvious single-statement approach is raw SQL with a CASE on RetryCount, in the style of ResetFailedToPending. I prefer to stay with the typed Orm.Update chains the Mark methods already use. With raw SQL I would have to spell out the column names for DownloadResult, DownloadTime and RetryCount myself. So the method runs two updates. The first sets "failed", the error, the time and RetryCount + 1, filtered on Id and on RetryCount + 1 >= maxRetryCount. If that changes a row, its count is returned. Otherwise the original pending update runs with its Id-only filter. The second update runs only when the first changed nothing, so a row ends up in exactly one of the two outcomes. When the Id does not exist, both updates affect nothing and the return is 0, the same as before.

The two statements are not atomic. Another writer could change RetryCount between them. In practice one worker handles a row at a time, and the worst case is a single extra retry or a one-attempt-early failure. That is acceptable for a retry budget, so a transaction is not worth it here.

Here is a concrete case with the default of 5. A row with RetryCount 4 fails again. Today it goes to pending with RetryCount 5 and is fetched on the next pass. With the ceiling, 4 + 1 >= 5 holds, so it becomes failed with RetryCount 5, its error text is in DownloadResult, and GetPendingEntities no longer returns it. A fresh row with RetryCount 0 that fails gives 0 + 1 = 1, which is below 5. It goes to pending with RetryCount 1, exactly as today. Passing maxRetryCount 0 skips the first update completely and reproduces the old behaviour.

The bulk reset now has to change too. ResetFailedToPending currently leaves RetryCount alone, and its comment says so. Under a ceiling, that would make the reset pointless for exhausted rows. Take a failed row with RetryCount 5 that is put back to pending. On its next failure, 5 + 1 >= 5 is already true, so it goes straight back to failed after a single attempt. So the reset SQL also sets RetryCount = 0, and its comment changes to match. It still returns the number of rows changed and still touches only failed rows of that tenant, so the queue page's call is unaffected.

Operators will also want to retry a single row without resetting a whole tenant. I am adding ResetFailedToPendingById(id, tenantId). It sets pending and RetryCount 0 through Orm.Update, filtered on TenantId, Id and DownloadStatus == "failed". The tenant check follows GetById, and the status check follows the bulk reset, so a pending or successful row is never disturbed. Like the other methods, it catches its own exceptions and returns 0.

For the crowding problem, GetPendingEntities orders by RetryCount first and CreationTime second. Untried rows, with RetryCount 0, therefore come out ahead of rows that are waiting for another attempt. Within each retry level the oldest row still comes first. Take two pending rows: A, created earlier with RetryCount 3, and B, created later with RetryCount 0. Today the order is A then B. Afterwards it is B then A. This changes the order callers get, and the task asks for that. The limit and the startTime filter stay exactly as they are.

One consequence: a busy tenant with a constant flood of new rows could delay retries. But the retries are capped now, and fresh work taking priority is the intended trade.

The header comment describes RetryCount and ResetFailedToPending, so it has to be rewritten. It should say that RetryCount counts attempts, that MarkPendingRetryById stops at the ceiling, and that both reset paths clear the count. The comment inside MarkPendingRetryById is replaced, because "it will select it again" is no longer always true. MarkFailedById's comment stays correct.

Edge cases. A negative or zero maxRetryCount means unlimited. A ceiling of 1 turns the first failure straight into failed, since 0 + 1 >= 1. If RetryCount could be null in the database, the comparison would be unknown and the row would fall through to pending, which is the old behaviour. It is probably a non-null integer, because it is incremented in place, but that still has to be checked against the entity. MarkSuccessById and MarkFailedById are unchanged. GetStatusCounts needs no change, because exhausted rows are simply counted as failed.

A test should pin down the following. A row at RetryCount 4 with the default ends failed with RetryCount 5. A row at RetryCount 0 ends pending with RetryCount 1. maxRetryCount 0 always gives pending. An unknown Id returns 0. Both resets leave RetryCount at 0 and ignore non-failed rows. The per-row reset refuses an Id belonging to another tenant. GetPendingEntities returns a RetryCount 0 row before an older row with a higher count.

@@ -2,8 +2,12 @@
  * Data access for a per-tenant queue of download jobs whose rows move between the statuses
  * "pending", "success" and "failed". Callers page through and count the queue for display, fetch
  * pending rows to work on, then record each outcome by Id with one of the Mark methods. Each Mark
- * call increments RetryCount. ResetFailedToPending returns failed rows to the pending pool. Every
- * method except GetPagedAsync catches its own exceptions and returns an empty or zero result.
+ * call increments RetryCount, so it counts the attempts made on a row. MarkPendingRetryById puts a
+ * row back in the pending pool only while it is under its retry ceiling; the failure that reaches
+ * the ceiling marks it failed instead. ResetFailedToPending and ResetFailedToPendingById return
+ * failed rows to the pending pool with RetryCount cleared, so they get a full set of attempts
+ * again. Pending rows are handed out untried first, then by age. Every method except
+ * GetPagedAsync catches its own exceptions and returns an empty or zero result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
     /// </summary>
     public class TraceDownloadQueueDal : BaseDal
     {
+        /// <summary>
+        /// 默认最大尝试次数：按ID重置为待重试时，尝试次数达到该值即改为标记失败
+        /// </summary>
+        public const int DefaultMaxRetryCount = 5;
+
         /// <summary>
         /// 查询列表（分页、筛选）
         /// </summary>
@@ -89,6 +98,9 @@
                 return Orm.Select<TraceDownloadQueueEntity>()
                     .Where(x => x.TenantId == tenantId && x.DownloadStatus == "pending")
                     .WhereIf(startTime.HasValue, x => (x.BillTime ?? x.CreationTime) >= startTime.Value)
+                    // Untried rows come first so rows waiting for another attempt cannot take the
+                    // whole limit; within the same RetryCount the oldest row still comes first.
+                    .OrderBy(x => x.RetryCount)
                     .OrderBy(x => x.CreationTime)
                     .Limit(limit)
                     .ToList();
@@ -127,11 +139,33 @@
             try
             {
                 // Raw SQL names the table directly and binds ?tid from the anonymous object. It
-                // returns the number of rows changed and leaves RetryCount as it is.
+                // returns the number of rows changed and clears RetryCount, so a row that had
+                // reached the retry ceiling gets a full set of attempts again.
                 return Orm.Ado.ExecuteNonQuery(
-                    "UPDATE qwx_trace_download_queue SET DownloadStatus = 'pending' " +
+                    "UPDATE qwx_trace_download_queue SET DownloadStatus = 'pending', RetryCount = 0 " +
                     "WHERE TenantId = ?tid AND DownloadStatus = 'failed'",
                     new { tid = tenantId });
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按ID重置单个失败项为待处理（尝试次数清零）
+        /// </summary>
+        public int ResetFailedToPendingById(string id, string tenantId)
+        {
+            try
+            {
+                // Only a failed row of this tenant is touched; pending or successful rows are
+                // left alone. RetryCount is cleared as in ResetFailedToPending.
+                return Orm.Update<TraceDownloadQueueEntity>()
+                    .Set(x => x.DownloadStatus, "pending")
+                    .Set(x => x.RetryCount, 0)
+                    .Where(x => x.TenantId == tenantId && x.Id == id && x.DownloadStatus == "failed")
+                    .ExecuteAffrows();
             }
             catch
             {
@@ -164,14 +198,33 @@
         }
 
         /// <summary>
-        /// 按ID重置为待重试
-        /// </summary>
-        public int MarkPendingRetryById(string id, string error)
-        {
-            try
-            {
-                // The row returns to the pending pool, so GetPendingEntities will select it again.
-                // The error text is kept in DownloadResult.
+        /// 按ID重置为待重试（尝试次数达到上限时改为标记失败）
+        /// </summary>
+        /// <param name="id">队列项ID</param>
+        /// <param name="error">错误信息</param>
+        /// <param name="maxRetryCount">最大尝试次数，小于1表示不限制</param>
+        public int MarkPendingRetryById(string id, string error, int maxRetryCount = DefaultMaxRetryCount)
+        {
+            try
+            {
+                // RetryCount holds the attempts already recorded for the row. If this failure
+                // brings it to maxRetryCount, the row is marked failed instead of pending, so a
+                // row that never succeeds stops coming back from GetPendingEntities. Either way
+                // the error text is kept in DownloadResult.
+                if (maxRetryCount > 0)
+                {
+                    var exhausted = Orm.Update<TraceDownloadQueueEntity>()
+                        .Set(x => x.DownloadStatus, "failed")
+                        .Set(x => x.DownloadResult, error)
+                        .Set(x => x.DownloadTime, DateTime.Now)
+                        .Set(x => x.RetryCount + 1)
+                        .Where(x => x.Id == id && x.RetryCount + 1 >= maxRetryCount)
+                        .ExecuteAffrows();
+                    if (exhausted > 0) return exhausted;
+                }
+
+                // Under the ceiling, or with no ceiling, the row returns to the pending pool and
+                // GetPendingEntities will select it again.
                 return Orm.Update<TraceDownloadQueueEntity>()
                     .Set(x => x.DownloadStatus, "pending")
                     .Set(x => x.DownloadResult, error)
